In the tree-action form's tests, clicking the perform button is only safe when the test already expects a refusal. If the form unexpectedly refuses an action, its modal message box stays open and the test run waits on it with no hint of the cause. An unexpected refusal should instead fail that test promptly and say which action was refused and under what caption. Tests that expect a refusal must still be able to check for it. Please also cover what a refusal leaves behind: the tree unchanged, and later allowed actions still working.

The weakness sits in `Perform`. It writes the action's name into `cboPerformAction` and calls `PerformClick` on `cmdPerform`, with nothing around the click. According to the comments in the disallowed-action test, the form reports a refusal in a modal message box captioned PerformAction. A modal box keeps the click from returning until someone closes it, and in a test run nobody is there to do that.

Only one caller of `Perform` is protected today: the disallowed-action test, which wraps the call in `CloseNextMessageBox`. That works because its author knew a refusal was coming. The helper is therefore attached to the expectation of a box, whereas the danger comes from a box that nobody expects. A regression that makes the form refuse ExpandNode on a closed root would show up as a stalled run, not as a failed assertion.

The test for typed text that names no action has the same exposure, and it does not even go through `Perform`. It sets the combo text itself and then clicks `cmdPerform` directly. If the form stopped falling back on ExpandNode and complained about the text "Expand" instead, that click would block. Protecting `Perform` alone would leave this path open, so the click needs a guarded helper of its own.

The smallest useful unit is the click, so I put the guard there. `ClickPerform` runs `PerformClick` through `CloseNextMessageBox` and returns whatever caption comes back. The existing comment in that helper says the caption stays null when no message box opens before `show` returns, which is exactly the signal I need: null means the click went through, and anything else means the form objected.

Above that I want two ways to choose an action, because tests ask two different questions. `Attempt` picks the action and hands the caption back without judging it, which suits a test about a refusal. `Perform` calls `Attempt` and then asserts that the caption is null, which suits every test that simply needs the action done. Keeping the name and signature of `Perform` means the tests that already call it gain the guard without being touched.

An alternative is to leave `Perform` as it is and wrap each call in `CloseNextMessageBox` where it is used. That repeats the same null check in every test, and the next test somebody writes would forget it. Another is a boolean parameter on `Perform` saying whether a refusal is expected. That would give one method two meanings and a return value that matters only half the time, so two named helpers read better.

Take a closed root as the active node and `UltraTreeAction.CollapseNode` as the action. Under the present lines, a bare `Perform` reaches `PerformClick`, the box opens, and the call does not return by itself. Under the new lines, `Attempt` returns "PerformAction" for the same input, and `Perform` fails with the text "CollapseNode was refused with the message box 'PerformAction'." The failure names both the action and the box.

Now take `UltraTreeAction.ExpandNode` on that same closed root. Today the click returns and the root is open afterwards. With the guard, the click still returns and no box appears, so `CloseNextMessageBox` yields null, the assertion in `Perform` holds, and the test carries on to its own checks. Allowed actions therefore behave as before from the test's point of view.

I compare the caption with null rather than testing for an empty string. A box with an empty caption is still a refusal, and it must not pass as success. I also use `Assert.True` with a message instead of `Assert.Null` inside `Perform`, because a bare null check would report the unexpected caption but not the action that caused it. In the typed-text test the action is evident from the test itself, so `Assert.Null` on the result of `ClickPerform` is enough.

The disallowed-action test has to change along with `Perform`. Left alone, it would wrap a method that now closes the box and then fails on it, so the caption would never reach its assertion. Calling `Attempt` gives it the same "PerformAction" value to compare, and its check that the state list contains ActiveNode stays. I add two checks there: the root is still closed, and it is still the active node. A form that complained and changed the tree anyway would otherwise get through.

A refusal should also not get in the way of what follows. One new test tries CollapseNode on the closed root, expects the PerformAction caption, then performs ExpandNode and CollapseNode in turn. The root has to be open after the first and closed after the second, with ActiveNodeExpanded appearing in the state list and leaving it again. This shows that the same action is judged by the current state of the tree, not by the earlier answer.

The other case worth pinning down is a closed child under an open root. CollapseNode should be refused there, because the active node is the child, even though an open node sits directly above it. The test expects the PerformAction caption, an expanded root and the same active child. It relies on the root having at least one subfolder, since it takes `root.Nodes[0]`.

The guard itself deserves a test, since a guard that silently stopped asserting would look just like a healthy suite. That test calls `Perform` with CollapseNode on the closed root, expects an xUnit assertion failure, and checks that the message contains both CollapseNode and PerformAction. I accept any subclass of `Xunit.Sdk.XunitException`, because which concrete type `Assert.True` throws is a library detail the test should not depend on.

Two comments need to keep up. The opening comment describes how the tests drive the form, so it should say that clicks are guarded and what an unexpected refusal does. The comment on `CloseNextMessageBox` speaks as though a box always appears, but most calls will now see none, so it should say that null is an ordinary result. The guard covers the click, not the assignment of the combo text; that assignment probably opens no box, since the typed-text test already makes it without protection.

@@ -3,7 +3,9 @@
  * action by typing its enum name into the action combo box, and clicks the perform button. It then
  * checks the tree and the state list box. Controls are found by name at any depth. Every test
  * closes its form in a finally block, so a failed assertion does not leave a window open for the
- * tests that follow.
+ * tests that follow. Every click on the perform button is guarded against the form's modal message
+ * box: the box is closed and its caption handed back, so an action that is refused unexpectedly
+ * fails its test instead of blocking the run.
  */
 using System;
 using System.IO;
@@ -37,12 +39,29 @@
         return form;
     }
 
-    static void Perform(Form1 form, UltraTreeAction action)
+    // Clicks the perform button and hands back the caption of the message box the form showed, or
+    // null when the click went through without one.
+    static string ClickPerform(Form1 form)
+    {
+        return CloseNextMessageBox(() => Find<Button>(form, "cmdPerform").PerformClick());
+    }
+
+    // Tries an action the form may refuse. The result is that of ClickPerform, for the test to
+    // judge.
+    static string Attempt(Form1 form, UltraTreeAction action)
     {
         // The action is picked by its name as text, the way a user could type it. The form has to
         // map the typed text back to an UltraTreeAction before the click performs it.
         Find<ComboBox>(form, "cboPerformAction").Text = action.ToString();
-        Find<Button>(form, "cmdPerform").PerformClick();
+        return ClickPerform(form);
+    }
+
+    // Performs an action the test expects to be allowed. A refusal fails the test here.
+    static void Perform(Form1 form, UltraTreeAction action)
+    {
+        string caption = Attempt(form, action);
+        // Assert.Null would not say which action was refused, so the message spells it out.
+        Assert.True(caption == null, action + " was refused with the message box '" + caption + "'.");
     }
 
     static string[] States(Form1 form)
@@ -52,7 +71,9 @@
         return Find<ListBox>(form, "lstCurrentState").Items.Cast<object>().Select(o => o.ToString()).ToArray();
     }
 
-    // Closes the message box the form shows (it is modal) and hands back its caption.
+    // Closes the message box the form shows (it is modal) and hands back its caption. Every click on
+    // the perform button runs through here, so opening no message box at all is an ordinary outcome;
+    // the result is then null.
     static string CloseNextMessageBox(Action show)
     {
         // caption stays null when no message box opens before show returns.
@@ -122,7 +143,8 @@
             // "Expand" begins ExpandNode's name but matches no action exactly. The test expects
             // the last valid choice, ExpandNode, to be performed anyway.
             combo.Text = "Expand";
-            Find<Button>(form, "cmdPerform").PerformClick();
+            // The form must not complain about the text either, so no message box may open.
+            Assert.Null(ClickPerform(form));
             Assert.True(tree.Nodes[0].Expanded);
         }
         finally { form.Close(); }
@@ -208,10 +230,68 @@
             // The root has not been expanded, so collapsing it is not allowed in the current
             // state. The form reports this in a modal message box captioned PerformAction, and the
             // helper closes that box so the click can return.
-            string caption = CloseNextMessageBox(() => Perform(form, UltraTreeAction.CollapseNode));
+            string caption = Attempt(form, UltraTreeAction.CollapseNode);
             Assert.Equal("PerformAction", caption);
+            // A refused action leaves the tree as it was.
+            Assert.False(tree.Nodes[0].Expanded);
+            Assert.Same(tree.Nodes[0], tree.ActiveNode);
             // The state list is still refreshed when the action is refused.
             Assert.Contains("ActiveNode", States(form));
+        }
+        finally { form.Close(); }
+    }
+
+    [Fact]
+    public void Perform_AfterARefusedAction_StillPerformsAllowedOnes()
+    {
+        var form = Open();
+        try
+        {
+            var tree = Find<UltraTree>(form, "ultraTree1");
+            tree.ActiveNode = tree.Nodes[0];
+            // Collapsing is refused while the root is closed and allowed once it is open.
+            Assert.Equal("PerformAction", Attempt(form, UltraTreeAction.CollapseNode));
+            Perform(form, UltraTreeAction.ExpandNode);
+            Assert.True(tree.Nodes[0].Expanded);
+            Assert.Contains("ActiveNodeExpanded", States(form));
+            Perform(form, UltraTreeAction.CollapseNode);
+            Assert.False(tree.Nodes[0].Expanded);
+            Assert.DoesNotContain("ActiveNodeExpanded", States(form));
+        }
+        finally { form.Close(); }
+    }
+
+    [Fact]
+    public void CollapsingAClosedChild_IsRefused_AndLeavesItsParentOpen()
+    {
+        var form = Open();
+        try
+        {
+            var tree = Find<UltraTree>(form, "ultraTree1");
+            var root = tree.Nodes[0];
+            root.Expanded = true;
+            // The active node decides: the child is closed, even though the root above it is open.
+            tree.ActiveNode = root.Nodes[0];
+            Assert.Equal("PerformAction", Attempt(form, UltraTreeAction.CollapseNode));
+            Assert.True(root.Expanded);
+            Assert.Same(root.Nodes[0], tree.ActiveNode);
+        }
+        finally { form.Close(); }
+    }
+
+    [Fact]
+    public void PerformHelper_FailsOnARefusedAction_AndNamesIt()
+    {
+        var form = Open();
+        try
+        {
+            var tree = Find<UltraTree>(form, "ultraTree1");
+            tree.ActiveNode = tree.Nodes[0];
+            // Checks the guard the other tests rely on: a refusal they do not expect has to end as
+            // a failed assertion that tells the action and the caption of the message box.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Perform(form, UltraTreeAction.CollapseNode));
+            Assert.Contains("CollapseNode", failure.Message);
+            Assert.Contains("PerformAction", failure.Message);
         }
         finally { form.Close(); }
     }
